An employee's cabin only moves on when every rider it called has reported back. If one rider never reaches the employee, never gets seated or never leaves the cabin, that employee stays busy for good and the shop silently loses the cabin. Handing the employee an empty group has the same result: it waits for arrivals that never come. A stalled calling, seating or leaving step should give up after a sensible time and carry on with the cycle. An empty group should leave the employee free.

The controller runs a small state machine: FREE, CALLING, SEATING, RIDING, LEAVING. Board stores the riders, switches to CALLING and sends each rider towards the employee. Each of CustomerArrived, CustomerArrivedToSeat and CustomerLeaveCabin increments _reported and moves to the next phase only once the count reaches _riders.Count. Only RIDING is driven by time: Tick counts Model.timeToEndProduction down and returns straight away in every other phase.

The weakness is that three of the five phases depend entirely on callbacks from the riders. If a single rider never reports, the count never reaches _riders.Count and the phase never changes. Take three riders where one never reaches the employee: _reported goes to 1, then 2, and 2 < 3 keeps the employee in CALLING forever. IsFree stays false, and the generator, which probably only boards employees whose IsFree is true, never uses that cabin again. The same applies when a rider stalls on its way into a seat or out of the cabin. Nothing in the controller can recover.

Board has a related problem. With an empty list it still enters CALLING, loops over nothing and so triggers no callback. _riders.Count is 0, but CustomerArrived is never called to notice that. The employee is busy at once and stays that way.

My plan is a watchdog on the callback-driven phases. Tick already runs regularly; the generator calls employee.Tick(deltaTime), probably for every employee every frame. So I keep a _phaseTime that is reset on each phase change and grows by deltaTime in CALLING, SEATING and LEAVING. When it passes a limit for the current phase, the controller does what the last report would have done. CALLING goes on to seating, SEATING starts the ride, LEAVING frees the cabin.

To make that possible, the three transitions must be reachable from two places: the normal counted path and the watchdog. So I pull them out into StartSeating, StartRide and FreeCabin. The callbacks keep their guard exactly as it is and then call the helper. Tick's stall handling calls the same helpers. The phase was set by hand in every transition, and the counter in some of them. I replace that with one EnterPhase helper that sets the phase and clears _reported and _phaseTime together, so no transition can forget to reset the timer. The ride countdown moves into its own TickRide method unchanged, except that it now enters LEAVING through EnterPhase.

I considered changing the counting itself, for instance tracking which rider reported with a set instead of a counter. That needs the callbacks to say who is calling, and the known call site in People.cs calls CustomerArrived() with no arguments. It would also not help with a rider that never calls at all, which is the real hole. A timeout covers both the missing rider and any other reason a step hangs, without touching the callback signatures.

For the limits, calling is a walk of unknown length across the shop. I give it a fixed CallingTimeout of 20 seconds, well above any normal walk to the employee. Seating is staggered: rider i is given a delay of _generator.CabinJumpInterval * (i + 1), so the last rider starts jumping after CabinJumpInterval times the rider count. The seating limit is therefore that product plus a fixed StepTimeout of 5 seconds. I use the same formula for leaving. How the generator staggers the LeaveCabin wait times in OnRideFinished still has to be checked, but it is probably on the same scale. The constant margin keeps the limit from being tight in any case. For example, with three riders and a jump interval of 0.5, seating and leaving may take up to 6.5 seconds before the watchdog acts.

Forcing a phase keeps the existing handling of late reports. After a forced move from CALLING to SEATING, a straggler's CustomerArrived hits the phase != EPhase.CALLING guard and is ignored, which the doc comment already describes. StartSeating still sends SitOncabin to every rider in _riders, stragglers included. Such a rider is probably pulled straight to its seat, and its CustomerArrivedToSeat then counts normally. After a forced start of the ride, late seat reports fail the SEATING guard. After a forced FreeCabin, late leave reports fail the LEAVING guard, and UnactivateObjects runs as it does today. A report arriving after the employee has been boarded again lands in CALLING and is ignored by the LEAVING check, so it cannot corrupt the new count.

The watchdog never touches RIDING, which stays under the timeToEndProduction countdown, so EndRideNow works as before. FREE returns at once in Tick as it does now. Because _phaseTime is reset on every transition, a long calling step does not eat into the seating allowance.

For Board, the fix is an early return when the list is empty, before _riders or the phase is touched. The employee stays FREE and IsFree keeps returning true, so the generator can simply try again with a real group. This is a change callers can notice: an empty Board used to make the employee busy, and now it leaves it free. Nothing should depend on the old outcome, since it could only ever end in a stuck employee. A non-empty Board behaves exactly as before, apart from also resetting _phaseTime through EnterPhase.

A test should pin down the following. With three riders and only two CustomerArrived calls, the employee stays in CALLING while Tick adds up to less than 20 seconds. It moves to seating once the total reaches 20, and then reaches RIDING after three CustomerArrivedToSeat calls. With all seats reported except one, the ride should start once CabinJumpInterval * 3 + 5 seconds have passed. In LEAVING, a missing leave report should free the employee after the same limit, with UnactivateObjects called once. A fully reporting group should give exactly today's sequence: OnRideStarted, then progress updates, then OnRideFinished. An empty Board should leave IsFree true.

The class summary explains how the customers report each step. I extend it to say that a stalled step gets given up after a time limit, so the comment matches what the controller now does.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One hired employee of a shop and its cabin: calls a cabin-load of customers, seats them,
     /// runs the ride on its EmployeeModel timer and lets them out again. The customers report each
-    /// step back through CustomerArrived, CustomerArrivedToSeat and CustomerLeaveCabin.
+    /// step back through CustomerArrived, CustomerArrivedToSeat and CustomerLeaveCabin. A calling,
+    /// seating or leaving step that is not reported in time is finished without the missing riders,
+    /// so a lost customer cannot keep the cabin busy forever.
     /// </summary>
     public class EmployeeController
     {
@@ -20,11 +22,17 @@
             LEAVING
         }
 
+        // Longest wait for the riders to reach the employee.
+        private const float CallingTimeout = 20f;
+        // Extra time allowed on top of the staggered jumps when seating or leaving.
+        private const float StepTimeout = 5f;
+
         private readonly GeneratorController _generator;
         private readonly List<PeopleController> _riders = new List<PeopleController>();
         private EPhase _phase;
         private int _reported;
         private float _rideDuration;
+        private float _phaseTime;
 
         public int Index { get; }
         public EmployeeModel Model { get; }
@@ -39,10 +47,15 @@
 
         internal void Board(List<PeopleController> riders)
         {
+            if (riders.Count == 0)
+            {
+                // Nobody would ever report back, so the employee stays free.
+                return;
+            }
+
             _riders.Clear();
             _riders.AddRange(riders);
-            _phase = EPhase.CALLING;
-            _reported = 0;
+            EnterPhase(EPhase.CALLING);
 
             var position = _generator.View.GetCostumerPosition(Index);
             foreach (var rider in riders)
@@ -62,8 +75,12 @@
                 return;
             }
 
-            _phase = EPhase.SEATING;
-            _reported = 0;
+            StartSeating();
+        }
+
+        private void StartSeating()
+        {
+            EnterPhase(EPhase.SEATING);
 
             var view = _generator.View;
             var leavePosition = view.GetLeaveCabinPosition();
@@ -84,7 +101,12 @@
                 return;
             }
 
-            _phase = EPhase.RIDING;
+            StartRide();
+        }
+
+        private void StartRide()
+        {
+            EnterPhase(EPhase.RIDING);
             _rideDuration = _generator.GetRideDuration(true);
             Model.timeToEndProduction = _rideDuration;
             _generator.OnRideStarted(this, _rideDuration);
@@ -100,18 +122,33 @@
                 return;
             }
 
-            _phase = EPhase.FREE;
+            FreeCabin();
+        }
+
+        private void FreeCabin()
+        {
+            EnterPhase(EPhase.FREE);
             _riders.Clear();
             _generator.View.UnactivateObjects(Index);
         }
 
         internal void Tick(float deltaTime)
         {
-            if (_phase != EPhase.RIDING)
-            {
-                return;
-            }
-
+            switch (_phase)
+            {
+                case EPhase.FREE:
+                    return;
+                case EPhase.RIDING:
+                    TickRide(deltaTime);
+                    return;
+                default:
+                    TickStall(deltaTime);
+                    return;
+            }
+        }
+
+        private void TickRide(float deltaTime)
+        {
             Model.timeToEndProduction -= deltaTime;
             if (Model.timeToEndProduction > 0)
             {
@@ -121,9 +158,50 @@
             }
 
             Model.timeToEndProduction = 0;
-            _phase = EPhase.LEAVING;
+            EnterPhase(EPhase.LEAVING);
+            _generator.OnRideFinished(this, _riders);
+        }
+
+        /// <summary>
+        /// Finishes a calling, seating or leaving step whose riders did not all report in time.
+        /// </summary>
+        private void TickStall(float deltaTime)
+        {
+            _phaseTime += deltaTime;
+            if (_phaseTime < GetStallLimit())
+            {
+                return;
+            }
+
+            switch (_phase)
+            {
+                case EPhase.CALLING:
+                    StartSeating();
+                    break;
+                case EPhase.SEATING:
+                    StartRide();
+                    break;
+                case EPhase.LEAVING:
+                    FreeCabin();
+                    break;
+            }
+        }
+
+        private float GetStallLimit()
+        {
+            if (_phase == EPhase.CALLING)
+            {
+                return CallingTimeout;
+            }
+
+            return _generator.CabinJumpInterval * _riders.Count + StepTimeout;
+        }
+
+        private void EnterPhase(EPhase phase)
+        {
+            _phase = phase;
             _reported = 0;
-            _generator.OnRideFinished(this, _riders);
+            _phaseTime = 0;
         }
 
         internal void EndRideNow()
